A grid read into this class keeps its two ends and, when it is curved, a third point on the arc, but nothing turns that back into a Revit curve or tells how long the grid is. Every caller that needs to redraw or compare an axis has to rebuild an arc or a line by hand and work out the sweep itself. The axis should be able to give its own curve at a chosen elevation and its length along that curve, in millimetres. This should hold even when the arc point lies on the chord, where no circle exists.

Today the class stores a grid in plan as a chord in millimetres, `Axis`, with `IsCurved` and a third point `PtOnArc` for arcs. The only geometric help it has is `GetRadiusAndCenter`, which solves for the circle through the start, the end and `PtOnArc`, and `CSimLine.ToLine(z)`, which gives a straight Revit line in feet. Nothing produces the arc for a curved axis, and nothing gives a length. A caller that wants the arc has to pick the three points, convert each one to feet and build the arc itself. A caller that wants an arc length has to call `GetRadiusAndCenter` and then work out which way round the circle the grid runs. Other parts of the program already measure chord distances for line matching, so a length on the axis is likely to be wanted.

I plan to add two public members to `CSimAxis_Rev`. `ToCurve(z)` returns a `Curve`: the chord line when the axis is straight, otherwise `Arc.Create(start, end, PtOnArc)` at elevation z. `GetLength()` returns the length along the curve in millimetres. I return the base type `Curve` so one call serves both kinds of grid, and callers do not have to branch on `IsCurved` again. For the straight case I reuse `Axis.ToLine(z)` as it stands, so a straight axis gives exactly the line it gives today. For the arc's points I give `CSimPoint` a `ToXYZ(double z)` overload and turn the old `ToXYZ()` into a call to it with 0. Its result does not change, and existing callers keep compiling. `CSimLine` gets its own `GetLength()` for the chord, in the same `Math.Sqrt`/`Math.Pow` style as the radius line.

The arc length needs the sweep, and the sweep depends on which side of the chord `PtOnArc` lies. I take the angle of the start around `Center` as a0. The sweep is the end angle minus a0, normalised into [0, 2π). I normalise the arc point's angle relative to a0 the same way. If the arc point falls beyond the sweep, the arc runs the other way round and the sweep is 2π minus it. A small private `NormalizeAngle` keeps both uses identical, because C#'s `%` keeps the sign of the dividend. `GetLength` calls `GetRadiusAndCenter` first, so `Radius` and `Center` are set afterwards. I say so in the comment, since callers may now read those fields after asking for a length.

The weak spot is a curved axis whose arc point sits on the chord. In `GetRadiusAndCenter` the divisor d is then 0, so `Center` becomes infinite or NaN and `Radius` follows. Revit would also refuse to build an arc from three collinear points. So before doing either, I test how far `PtOnArc` lies from the chord line: the cross product of chord and offset, divided by the chord length. Below a tolerance of 0.001 mm I treat the axis as straight. I keep this tolerance as a private constant beside the fields, because a chord measured from CAD or the model will rarely be exactly collinear. I considered changing `GetRadiusAndCenter` itself to cope with d being 0. That would change a method the existing tests rely on, and it still would not give a Revit arc, so I leave it alone.

Take a first example: start (1000, 0), end (−1000, 0), `PtOnArc` (0, 1000), curved. Today only `GetRadiusAndCenter` helps, giving centre (0, 0) and radius 1000, and nothing more. With the change, a0 is 0, the end angle is π, so the sweep is π. The arc point's angle is π/2, inside the sweep, so the length is 1000π ≈ 3141.59. `ToCurve` gives a half circle. With the arc point at (0, −1000) instead, the relative angle is 3π/2, beyond π, so the sweep flips to 2π − π = π and the length is the same, as it should be.

A case where the flip matters: start (1000, 0), end (0, 1000), arc point (0, −1000). The raw sweep is π/2. The arc point's angle 3π/2 lies beyond it, so the sweep becomes 3π/2 and the length is about 4712.39, not the 1570.80 the short way round would give. The chord is about 1414.21.

For the degenerate case, take start (0, 0), end (2000, 0), arc point (1000, 0), curved. Today `GetRadiusAndCenter` divides by d = 0. With the change, the cross product is 0, so the axis counts as straight. `GetLength` gives 2000 and `ToCurve` gives the chord line, and no circle is solved at all.

If the start and the end coincide, the chord length is 0 and the distance test would divide by zero. I treat that as straight, so `GetLength` returns 0. `ToCurve` then calls `Line.CreateBound` with two equal points, which Revit rejects as it would today through `ToLine`. I do not hide that. A non-curved axis never touches `PtOnArc` or `Center`, so straight grids read from lines behave as before. The class comment gains a sentence about the new abilities. The comment on `CSimPoint.ToXYZ` moves to the overload with the elevation argument, since the old method no longer does the work itself.

Tests should pin down the half circle giving 1000π whichever side the arc point is on, and the three-quarter arc giving 3π/2 · 1000. They should check that a collinear arc point gives the chord length and a line, and that `Radius` and `Center` are set after `GetLength` on a curved axis. `ToCurve` needs a Revit context, so it is probably best checked where the other model tests run. The length cases need nothing but the class.

@@ -16,7 +16,15 @@
         /// </summary>
         public XYZ ToXYZ()
         {
-            return new XYZ(x / 304.8, y / 304.8, 0);
+            return ToXYZ(0);
+        }
+
+        /// <summary>
+        /// The point in Revit's feet; z is the elevation as given.
+        /// </summary>
+        public XYZ ToXYZ(double z)
+        {
+            return new XYZ(x / 304.8, y / 304.8, z);
         }
     }
 
@@ -39,6 +47,14 @@
         }
 
         /// <summary>
+        /// The length of the chord, in millimetres.
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(Math.Pow(Endx - Stx, 2) + Math.Pow(Endy - Sty, 2));
+        }
+
+        /// <summary>
         /// The Revit line in feet; z is the elevation as given.
         /// </summary>
         public Line ToLine(double z)
@@ -49,7 +65,7 @@
 
     /// <summary>
     /// A grid read from a model or a CAD line: its ends, a point on it when it is an arc, and its
-    /// name before and after the sync.
+    /// name before and after the sync. It can give its Revit curve and its length along that curve.
     /// </summary>
     public class CSimAxis_Rev
     {
@@ -64,6 +80,11 @@
         public CSimPoint Center = new CSimPoint();
 
         /// <summary>
+        /// How far, in millimetres, PtOnArc may lie from the chord for a curved axis to count as straight.
+        /// </summary>
+        private const double StraightTolerance = 0.001;
+
+        /// <summary>
         /// Sets Radius and Center to those of the circle through the start, the end and PtOnArc.
         /// </summary>
         public void GetRadiusAndCenter()
@@ -76,5 +97,54 @@
             Center.y = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
             Radius = Math.Sqrt(Math.Pow(ax - Center.x, 2) + Math.Pow(ay - Center.y, 2));
         }
+
+        /// <summary>
+        /// The Revit curve of the axis in feet; z is the elevation as given. A curved axis gives the
+        /// arc through the start, PtOnArc and the end; otherwise the chord is given.
+        /// </summary>
+        public Curve ToCurve(double z)
+        {
+            if (IsStraight())
+                return Axis.ToLine(z);
+            return Arc.Create(Axis.GetPoint(true).ToXYZ(z), Axis.GetPoint(false).ToXYZ(z), PtOnArc.ToXYZ(z));
+        }
+
+        /// <summary>
+        /// The length of the axis along its curve, in millimetres. For a curved axis this calls
+        /// GetRadiusAndCenter, so Radius and Center are set afterwards.
+        /// </summary>
+        public double GetLength()
+        {
+            if (IsStraight())
+                return Axis.GetLength();
+            GetRadiusAndCenter();
+            double a0 = Math.Atan2(Axis.Sty - Center.y, Axis.Stx - Center.x);
+            double sweep = NormalizeAngle(Math.Atan2(Axis.Endy - Center.y, Axis.Endx - Center.x) - a0);
+            double mid = NormalizeAngle(Math.Atan2(PtOnArc.y - Center.y, PtOnArc.x - Center.x) - a0);
+            if (mid > sweep)
+                sweep = 2 * Math.PI - sweep;
+            return Radius * sweep;
+        }
+
+        /// <summary>
+        /// True when the axis is not curved, its ends coincide, or PtOnArc lies on the chord within
+        /// StraightTolerance, so that no circle passes through the three points.
+        /// </summary>
+        private bool IsStraight()
+        {
+            if (!IsCurved)
+                return true;
+            double chord = Axis.GetLength();
+            if (chord == 0)
+                return true;
+            double cross = (Axis.Endx - Axis.Stx) * (PtOnArc.y - Axis.Sty) - (Axis.Endy - Axis.Sty) * (PtOnArc.x - Axis.Stx);
+            return Math.Abs(cross) / chord < StraightTolerance;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 2 * Math.PI;
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
     }
 }
